Emptying the bin is all or nothing: an item binned a minute ago is purged along with one binned last year. Let callers purge only items that went into the bin before a given moment, so old deletions can be cleared while recent ones stay restorable. Emptying the whole bin must work as it does now.

PurgeBinAsync takes no argument and picks its victims with a single test, e.IsDeleted. Each entry already carries the moment it was binned in DeletedAtEpochMs, but the selection never looks at it. A caller that wants to keep the last month of deletions therefore has no bulk call to use. It could pick ids itself and purge them one at a time, but the choice would then be made outside the lock, and an item restored in the meantime could still be purged.

I put the cutoff on PurgeBinAsync as an optional deletedBeforeMs, null by default, and test it where the entries are selected. PurgeDeletedAsync and other callers that pass nothing keep the full empty. A separate method would have to repeat the removal and the stamp collection for the sake of one extra condition. I take an absolute time and not an age, because the stored value is absolute and the caller can then decide what "now" means.

The comparison is strict. Take two binned entries with DeletedAtEpochMs 1000 and 5000. Today both are selected. With a cutoff of 5000 only the first is, since 5000 is not less than 5000; with null both still are. A live entry is never selected, whatever the cutoff, because IsDeleted is still required.

The opaque rows need a decision. The same call also clears those with DroppedBySync set, and nothing in this selection gives a date for them. Guessing would mean removing something recent, so with any cutoff they stay until a full empty, and the parameter's description says so. A test should pin down the entry exactly at the cutoff, a live entry surviving, a dropped opaque row surviving a cutoff but not a full empty, and the result naming only what this call removed. It should also check that a cutoff matching nothing leaves the bin as it was.

@@ -476,7 +476,15 @@
     public async Task<IReadOnlyList<string>> PurgeDeletedAsync() =>
         (await PurgeBinAsync().ConfigureAwait(false)).Owed;
 
-    public async Task<PurgeResult> PurgeBinAsync()
+    /// <summary>
+    /// Empty the bin, or only the part of it that went in before <paramref name="deletedBeforeMs"/>.
+    /// The result covers just the items this call removed.
+    /// </summary>
+    /// <param name="deletedBeforeMs">
+    /// Unix time in milliseconds; items binned at or after it stay. Null empties the whole bin and also
+    /// clears the sealed rows of other kinds that a sync has dropped, which a cutoff leaves alone.
+    /// </param>
+    public async Task<PurgeResult> PurgeBinAsync(long? deletedBeforeMs = null)
     {
         await _mutex.WaitAsync().ConfigureAwait(false);
         try
@@ -487,14 +495,20 @@
             {
                 MergeFromDisk(vk);
                 var stamps = new Dictionary<string, long>(StringComparer.Ordinal);
-                var deleted = _items.Values.Where(e => e.IsDeleted).ToList();
+                var deleted = _items.Values
+                    .Where(e => e.IsDeleted
+                        && (deletedBeforeMs == null || e.DeletedAtEpochMs < deletedBeforeMs))
+                    .ToList();
                 foreach (var entry in deleted)
                 {
                     _items.TryRemove(entry.Id, out _);
                     if (PurgeFloor(entry) is { } floor)
                         stamps[entry.Id] = floor;
                 }
-                var dropped = _opaque.Values.Where(row => row.DroppedBySync).ToList();
+                // Sealed rows of other kinds are not dated here, so only a full empty clears them.
+                var dropped = _opaque.Values
+                    .Where(row => deletedBeforeMs == null && row.DroppedBySync)
+                    .ToList();
                 foreach (var row in dropped)
                 {
                     _opaque.TryRemove(row.Id, out _);
